A monster's dominant element does not agree with the element its attacks are drawn with. An attack whose damage sits inside a trap or glyph is rendered in that damage's element, yet it counts for nothing when the monster's dominant element is worked out. A monster that fights only through such attacks therefore comes out as "neutre", and its attacks without an element of their own are drawn neutral. Every attack should count with the same element it is rendered in. Dominant elements may change for monsters with trap or glyph damage, and so may the attacks that fall back on them; everything else should stay the same.

I start from the two places that decide which element an attack has. DominantElement asks FirstDamageElement, which walks the attack's effects and returns the element of the first one whose kind is "damage" and whose element is not empty. Derive has its own walk, and its comment states a wider rule: the element comes from the attack's damage effect or from a trap or glyph's inner damage. These are two answers to one question, and they can differ only when damage is nested.

The difference matters because Derive falls back on DominantElement. When an attack has no element and is neither healing nor defence, it takes the monster's dominant element. So the narrow rule leaks into the rendering of other attacks. A trap can be drawn in fire while the monster that lays it is considered to have no element at all, and its plain hits then look neutral beside it.

Take a monster with two attacks. The first has a single trap effect whose inner damage is "feu". The second has one damage effect with an empty element and a maxRange of 1. Under the present lines FirstDamageElement returns null for both, every count stays 0, nothing passes the strict comparison with best, and DominantElement returns "neutre". Derive then gives the second attack the anim "Attack", ranged false and the element "neutre".

With a shared reading, the first attack yields "feu", which is the first entry of the priority order, so votes[0] becomes 1 and beats a best of 0. DominantElement returns "feu" and the second attack is drawn in "feu". Its anim and ranged values are what they were, since those depend on the damage flag and on maxRange and not on the element.

The smallest repair would be to teach FirstDamageElement about nested effects. I decide against it, because that leaves two loops that have to keep the same precedence by discipline alone, and the present mismatch is what that arrangement produces. The walk in Derive already holds the wider rule, so I would rather make it the only one and let both callers ask it.

So the walk becomes a private method, ReadEffects, and Derive becomes a consumer of it. The walk produces more than an element: it also sets the hasDamage, support, defence and control flags that Derive needs for anim, ranged and the "soin" or "bouclier" fallback. I return these together in a small private struct, EffectReading. Out parameters would also work, but five of them would make the call in DominantElement clumsy, where only the element is of interest. A struct also means that reading an attack allocates no object for the result.

The order of effects needs a decision, since an attack can hold both a nested and a direct damage element. The walk takes whichever comes first, because it assigns the element only while it is still null. I keep that and let the vote follow it. I also reword the comment in the damage case, which today speaks only of a later trap not overriding a direct hit; the reverse holds as well, and now it bears on the vote too.

This gives a second kind of visible change. Suppose one attack has a glyph with inner "terre" damage followed by a direct "eau" hit, and another attack has only a direct "eau" hit. Today both count as "eau", so the monster is "eau" with a count of 2. With the shared reading the first attack votes "terre", which is the element it is drawn in, the tally is one each, and "terre" wins because it stands before "eau" in the order. That is a real shift, but it follows directly from the rule that an attack counts as what it looks like.

The counting in DominantElement deserves a new shape at the same time. At present it loops over the elements and, for each, over all attacks, so each attack is examined once per listed element. That was cheap with a helper that stops at the first match, but the full reading goes through every effect. I turn the loops around: one pass over the attacks fills a votes array parallel to order, and a second short pass picks the winner. Array.IndexOf finds the slot, and System is already imported.

The tie rule must survive that inversion. The second pass visits the slots in priority order and keeps the strict comparison, so an earlier element still holds its place against an equal count later on. An attack with no element gives a null lookup, and one with an element outside the list gives no match either; both return -1 and cast no vote. So a monster whose only damage is "neutre" still ends up with the default, as it does now.

Null handling has two callers with different habits. FirstDamageElement accepts a null attack and returns null for it, so a hole in the attacks array is harmless to DominantElement. Derive dereferences its arguments, and its comment says they must not be null. ReadEffects therefore accepts a null attack and a missing effect list and reads both as empty, which keeps DominantElement tolerant. Derive still fails on a null attack or monster when it fills in the id and key, so its contract stands and the comment moves along with it.

There is no danger of the two methods calling each other in circles. DominantElement uses only the raw reading, never Derive's final element, so the fallback to "soin", "bouclier" or the dominant element does not feed back into the vote. That is also the right meaning: a healing attack is drawn as "soin", but it has no damage element and should not vote. I word the comment on DominantElement in terms of the element read from the damage, so nobody takes it to include the fallbacks.

For callers, the signatures of DominantElement and Derive stay as they are, and so do the id, key, anim and ranged values. Only element strings can differ, and only for monsters that have trap or glyph damage somewhere. Whoever picks visuals from the dominant element probably handles all the listed values already, since direct damage can produce each of them today. It would still be worth checking whether anything stores derived elements instead of computing them afresh.

A test should pin down the agreement itself. I would cover a monster with only nested "feu" damage, expecting "feu" both from DominantElement and for its attack with an empty element; the glyph-then-hit case above, expecting "terre"; and two direct "eau" against two direct "feu" attacks, still expecting "feu". A monster with a null entry among its attacks, and one whose only effect is healing, should go on giving "neutre" from DominantElement, while that healing attack is still drawn as "soin".

@@ -46,7 +46,9 @@
         }
 
         // The monster's most frequent damage element across its attacks, first-in-priority-order on
-        // ties; "neutre" when it has no damage attack.
+        // ties. Each attack votes once, with the element ReadEffects finds in its damage, so damage
+        // inside a trap or glyph counts like a direct hit. "neutre" when no attack votes for a
+        // listed element.
         public static string DominantElement(MonsterSource monster)
         {
             string dominant = "neutre";
@@ -56,45 +58,45 @@
             string[] order = { "feu", "terre", "eau", "air", "lumiere" };
             if (monster == null || monster.attacks == null) return dominant;
 
-            foreach (string element in order)
+            // votes[i] is the number of attacks whose damage element is order[i].
+            int[] votes = new int[order.Length];
+            foreach (MonsterAttackSource attack in monster.attacks)
             {
-                int count = 0;
-                foreach (MonsterAttackSource attack in monster.attacks)
+                int slot = Array.IndexOf(order, ReadEffects(attack).element);
+                if (slot >= 0) votes[slot]++;
+            }
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (votes[i] > best)
                 {
-                    if (FirstDamageElement(attack) == element) count++;
-                }
-                if (count > best)
-                {
-                    dominant = element;
-                    best = count;
+                    dominant = order[i];
+                    best = votes[i];
                 }
             }
             return dominant;
         }
 
-        static string FirstDamageElement(MonsterAttackSource attack)
+        // What the effects of one attack amount to for the FX: the element its damage carries (null
+        // when it carries none) and the families of effect it holds.
+        struct EffectReading
         {
-            if (attack == null || attack.effects == null) return null;
-            foreach (SpellEffectSource effect in attack.effects)
-            {
-                // Only the first damage effect of each attack with a non-empty element counts
-                // toward the dominant element.
-                if (effect != null && effect.kind == "damage" && !string.IsNullOrEmpty(effect.element)) return effect.element;
-            }
-            return null;
+            public string element;
+            public bool hasDamage;
+            public bool support;
+            public bool defence;
+            public bool control;
         }
 
-        // The FX mapping: anim Attack for a contact (single-cell) damaging hit, Cast otherwise; element from
-        // the attack's damage effect (or a trap/glyph's inner damage), else "soin" for healing, "bouclier"
-        // for defence, else the monster's dominant element; ranged for any ranged monster attack.
-        public static SpellFxEntry Derive(MonsterSource monster, MonsterAttackSource attack, int index)
+        // The single reading of an attack's effects, shared by DominantElement and Derive so that an
+        // attack votes for the same damage element it is drawn with. A null attack or a missing
+        // effect list reads as empty.
+        static EffectReading ReadEffects(MonsterAttackSource attack)
         {
             string element = null;
             bool hasDamage = false, support = false, defence = false, control = false;
 
-            // attack and monster must not be null here, since both are dereferenced. Only effects
-            // may be missing.
-            if (attack.effects != null)
+            if (attack != null && attack.effects != null)
             {
                 foreach (SpellEffectSource effect in attack.effects)
                 {
@@ -103,8 +105,8 @@
                     {
                         case "damage":
                             hasDamage = true;
-                            // The first damage element wins. A later trap's inner damage cannot
-                            // override it.
+                            // The first damage element wins, whether a direct hit or a trap's inner
+                            // damage carries it. Nothing later overrides it.
                             if (element == null && !string.IsNullOrEmpty(effect.element)) element = effect.element;
                             break;
                         // Displacement and drain effects count as damaging for the melee-animation
@@ -137,20 +139,40 @@
                 }
             }
 
+            return new EffectReading
+            {
+                element = element,
+                hasDamage = hasDamage,
+                support = support,
+                defence = defence,
+                control = control
+            };
+        }
+
+        // The FX mapping: anim Attack for a contact (single-cell) damaging hit, Cast otherwise; element from
+        // the attack's damage effect (or a trap/glyph's inner damage), else "soin" for healing, "bouclier"
+        // for defence, else the monster's dominant element; ranged for any ranged monster attack.
+        public static SpellFxEntry Derive(MonsterSource monster, MonsterAttackSource attack, int index)
+        {
+            // attack and monster must not be null here, since both are dereferenced below. Only
+            // effects may be missing.
+            EffectReading reading = ReadEffects(attack);
+            string element = reading.element;
+
             if (element == null)
             {
                 // Healing takes precedence over defence when an attack has both and no damage
                 // element.
-                element = support ? "soin" : defence ? "bouclier" : DominantElement(monster);
+                element = reading.support ? "soin" : reading.defence ? "bouclier" : DominantElement(monster);
             }
 
             return new SpellFxEntry
             {
                 id = ActionId(monster.id, index),
                 key = attack.key,
-                anim = (hasDamage && attack.maxRange <= 1) ? "Attack" : "Cast",
+                anim = (reading.hasDamage && attack.maxRange <= 1) ? "Attack" : "Cast",
                 element = element,
-                ranged = attack.maxRange > 1 && (hasDamage || support || defence || control)
+                ranged = attack.maxRange > 1 && (reading.hasDamage || reading.support || reading.defence || reading.control)
             };
         }
     }
